Ignoring a problem is all or nothing today. As soon as one problem of an owner is ignored, every other problem of the same type disappears for that owner too, including ones nobody has looked at yet. I want it to be possible to ignore just the one problem at hand and keep its siblings visible. Ignoring a whole type must keep working as it does now. Asking whether a problem is ignored, lifting an ignore and asking whether anything is ignored at all must take both kinds into account. Problems that forbid ignoring must still be refused.

The manager keeps a single piece of state, a HashSet<Type> called issueTypes, and every answer comes from it. IsIssueIgnored asks whether the runtime type of the issue is in the set, UnignoreIssue takes that type out, and IsEmpty looks at the set's count. The class summary says so openly: ignoring one problem hides every problem of the same runtime type. The information about which problem the user was looking at is lost the moment it is ignored, so no query can give a finer answer.

That matters because an owner can have several problems of one type at once. If I accept one of them deliberately, the others vanish with it, and so does any problem of that type that turns up later. The type-wide mode is useful and has to stay, but it should not be the only choice. What is missing is a second, narrower record next to the set of types.

I add a second set, singleIssues, which holds the ignored problems themselves, and a public IgnoreSingleIssue that fills it. The alternative would be an extra boolean parameter on IgnoreIssue, but a bare true or false at the call site says little about scope. Replacing the type set with a set of problems is no option either, because type-wide ignoring has to cover problems that do not exist yet. Two sets with a plain "or" between them express the two scopes directly.

Take two problems of the same type, a and b, both allowing to be ignored. Under the present lines, once the type of a is registered, IsIssueIgnored gives true for a and also true for b, since both yield the same Type. With the new lines, IgnoreSingleIssue(a) returns true and stores a only. IsIssueIgnored(a) then finds it in singleIssues and gives true, while for b neither set matches and the answer is false. A second IgnoreSingleIssue(a) returns false.

Identity needs a decision. The new set uses the default comparer, so a problem is matched through its own Equals and GetHashCode. Where a problem class does not override them, that means the same object. If the checks build fresh problem objects on each run, a single ignore only carries over for classes that define value equality; whether they do still has to be checked. Comparing by reference explicitly would rule that out for good, so I leave the choice with the problem classes. A class that does override them must keep its hash stable while the problem is stored.

The two scopes can overlap, and the order matters. If the type is already ignored, IgnoreSingleIssue returns false and stores nothing, because the problem is hidden already and a hidden extra entry would surprise whoever lifts the type later. The other way round, a type-wide ignore after a single one still registers the type and returns true, since it widens what is hidden. For that reason I reword the return description of IgnoreIssue, which now speaks of the type rather than the issue.

Lifting an ignore must leave the given problem visible, whatever hid it. So UnignoreIssue removes from both sets and returns true if either held something. I compute the two results separately before combining them; with a short-circuiting "or" around the calls, a successful type removal would skip the single entry and the problem would stay hidden although the method reports success. Suppose a is ignored singly and its type is ignored afterwards. UnignoreIssue(a) clears both and returns true. UnignoreIssue(b) clears only the type, so b becomes visible and a remains hidden, which respects the explicit decision about a.

IsEmpty is the easy one to forget. Port tests IgnoredIssuesManager.IsEmpty, and it handles a null manager in its own ignored check, so it probably drops the manager once it is empty. If IsEmpty kept counting types only, a manager holding just a single ignore would claim to be empty, and that ignore could be thrown away along with it. With the new expression, one entry in either set makes it false.

Refusal has to hold for the narrower scope as well. IgnoreSingleIssue throws ArgumentNullException for null and ArgumentException when CanBeIgnored is false, both before touching any set. IsIssueIgnored keeps its tolerance for null: a null problem gives a null type, neither set ever contains null, and the result is still false. The comment there has to mention both sets now, and the class summary has to describe both scopes.

For existing callers nothing moves as long as no one uses the new method. singleIssues is then empty, so IsIssueIgnored and IsEmpty reduce to what they are today, and UnignoreIssue returns exactly whether the type was present. Replacing the RemoveWhere count with Remove gives the same boolean, because the set holds each type once. Port calls IgnoreIssue, UnignoreIssue and IsIssueIgnored with one problem each, and those signatures stay. Offering the narrower choice to users from Port is a separate step.

Tests should pin down that a singly ignored problem leaves a sibling of the same type visible, and that IsEmpty is false in that state and true again after UnignoreIssue. They should also cover both overlap orders: single after type returns false and leaves nothing behind once the type is lifted, and type after single returns true and keeps the single entry when a sibling is unignored. Last come a problem with CanBeIgnored false, which must throw and leave the manager empty, and a null passed to IsIssueIgnored.

@@ -5,8 +5,10 @@
 namespace WelreVio.Program
 {
     /// <summary>
-    /// Ignoring works per concrete issue type, not per issue object: ignoring one problem hides
-    /// every problem of the same runtime type for this owner.
+    /// Ignoring works in two scopes. <see cref="IgnoreIssue(IProgramProblem)"/> works per concrete
+    /// issue type: ignoring one problem hides every problem of the same runtime type for this owner.
+    /// <see cref="IgnoreSingleIssue(IProgramProblem)"/> hides only the given problem, other problems
+    /// of its type stay visible.
     /// </summary>
     public class IgnorableIssuesManager<T> where T : IDescribedItem
     {
@@ -18,7 +20,7 @@
         /// <summary>
         /// True if there are no ignored issues, false otherwise.
         /// </summary>
-        public bool IsEmpty => issueTypes.Count == 0;
+        public bool IsEmpty => issueTypes.Count == 0 && singleIssues.Count == 0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IgnorableIssuesManager{T}"/> class.
@@ -33,6 +35,10 @@
 
         // Registered issue types.
         private readonly HashSet<Type> issueTypes = new HashSet<Type>();
+
+        // Issues ignored one by one, independently of their type. They are matched by their own
+        // Equals, which means the same object unless the issue class defines otherwise.
+        private readonly HashSet<IProgramProblem> singleIssues = new HashSet<IProgramProblem>();
 
         /// <summary>
         /// Only concrete classes implementing IProgramProblem are accepted, so the set never holds
@@ -58,7 +64,8 @@
         /// Register type of given issue as ignored.
         /// </summary>
         /// <returns>
-        /// True if the issue was ignored by this call, false if it already was ignored.
+        /// True if the issue type was ignored by this call, false if the type already was ignored.
+        /// An issue that was ignored only on its own does not count as an ignored type.
         /// </returns>
         public bool IgnoreIssue(IProgramProblem issue)
         {
@@ -73,7 +80,30 @@
         }
 
         /// <summary>
-        /// Unregister type of given issue.
+        /// Register only the given issue as ignored, other issues of the same type stay visible.
+        /// </summary>
+        /// <returns>
+        /// True if the issue was ignored by this call, false if it already was ignored, either on
+        /// its own or through its type.
+        /// </returns>
+        public bool IgnoreSingleIssue(IProgramProblem issue)
+        {
+            if (issue == null)
+                throw new ArgumentNullException("issue");
+            if (!issue.CanBeIgnored)
+                throw new ArgumentException($"{issue.GetType().Name} cannot be ignored.");
+
+            // The type already hides this issue. Nothing is stored, so the issue shows up again
+            // together with the others once its type is no longer ignored.
+            if (issueTypes.Contains(issue.GetType()))
+                return false;
+
+            return singleIssues.Add(issue);
+        }
+
+        /// <summary>
+        /// Make given issue visible again: unregister its type and the issue itself.
+        /// Other issues of the same type that were ignored on their own stay ignored.
         /// </summary>
         /// <returns>
         /// True if given problem was previously ignored, false otherwise.
@@ -83,19 +113,22 @@
             if (issue == null)
                 throw new ArgumentNullException("issue");
 
-            // Removes at most one entry, because the set holds each type once; the count is turned
-            // into the previously-ignored result.
-            return 0 < issueTypes.RemoveWhere(t => t == issue.GetType());
+            // Both scopes can hide the same issue, so both removals have to run before their
+            // results are combined.
+            bool typeRemoved = issueTypes.Remove(issue.GetType());
+            bool singleRemoved = singleIssues.Remove(issue);
+
+            return typeRemoved || singleRemoved;
         }
 
         /// <summary>
-        /// Check if type of given issue is registered as ignored.
+        /// Check if given issue is ignored, either through its type or on its own.
         /// </summary>
         public bool IsIssueIgnored(IProgramProblem issue)
         {
-            // A null issue yields a null type, which the set never contains, so null reports false
-            // instead of throwing.
-            return issueTypes.Contains(issue?.GetType());
+            // A null issue yields a null type. Neither set ever contains null, so null reports
+            // false instead of throwing.
+            return issueTypes.Contains(issue?.GetType()) || singleIssues.Contains(issue);
         }
     }
 }
